Every audit entry is recorded against the account that runs the process that writes it. The purge jobs and other server work run as a service account, so the audit log shows that service account instead of the person who asked for the action. There is no way to say whom an entry belongs to. Callers should be able to give a domain and account name when they build an entry, with the SID and display name worked out for that account. Existing callers that pass no account must behave exactly as today.

Today the only constructor takes the event definition code, action text, event dump and connection string. It then fills in everything else from the environment. `UserAccountName` comes from `Environment.UserName` and `UserDomainName` from `Environment.UserDomainName`. `AccountDisplayName` is built from those two. `SetAccountSid` looks up the SID for that same pair through `GetAccountSid`. `WriteEntry` sends `UserAccountName` and `UserAccountSid` as `@AccountName` and `@AccountSID`. So the recorded identity is always the identity of the running process.

That is correct for an interactive tool. It is wrong whenever the process acts on behalf of someone else. The purge services build entries with the four-argument constructor from a service context. Every row they write therefore probably names the service account. Both properties have private setters, so a caller cannot correct them after construction. Even if it could, the SID and display name would already have been computed from the old names.

I want the account to be chosen at construction, because that is where the SID lookup and the display name are derived. The constructor comment already says the SID needs `UserDomainName` and `UserAccountName` to be set first. A setter on the properties would mean redoing `SetAccountSid` whenever they change, which adds hidden state. A new constructor that takes `userDomainName` and `userAccountName` keeps the derivation in one place.

The obvious way to add that constructor is to chain it to the existing one. That fails for two reasons. It would look up the SID for the process account first, which is wasted work. That lookup can also throw `AuditingException` for an account that has nothing to do with the entry. So I chain the other way round. The four-argument constructor becomes a one-line `: this(..., null, null)`. The six-argument constructor holds the body. When both names are null or empty, it falls back to `Environment.UserName` and `Environment.UserDomainName`, exactly as today. The new constructor is public, so passing nulls on purpose also means "use the process account". That is documented on its summary.

Giving only one of the two names is almost certainly a mistake. Silently filling the missing half from the environment would produce an identity nobody asked for. So I compute `hasAccount`, which is true when either name is non-empty. If it is true and either name is empty, I throw `ArgumentNullException` with that parameter's name. That matches how the other arguments are rejected. I put these checks right after the existing argument checks and before `TimeGenerated` is stamped. That keeps the constructor's own rule that every argument is checked before it is stored. For the four-argument path `hasAccount` is false, so neither new check can fire.

Exception order for existing callers stays the same. The chained call passes literal nulls and does not touch the environment. The connection string, event code, action text and dump are still validated first and in the same order. The environment is still read afterwards, with `UserAccountName` assigned before `UserDomainName` as before. The only change at that point is a conditional choosing between the given names and the environment values.

Two examples. `new AuditEntry("AAEVTDBPURGED", text, dump, conn)` still gives `UserAccountName = Environment.UserName` and `UserDomainName = Environment.UserDomainName`, with the same display name and SID as today. `new AuditEntry("AAEVTDBPURGED", text, dump, conn, "LAB", "operator")` gives `UserDomainName = "LAB"`, `UserAccountName = "operator"` and `AccountDisplayName = "LAB\operator"`. The SID lookup then binds to `WinNT://LAB/operator`, and `@AccountName` carries "operator". Passing `"LAB", null` throws `ArgumentNullException` for "userAccountName" before the timestamp or any lookup.

`ComputerName`, `ComputerDnsName` and `DomainName` stay tied to the local machine. The entry is still created here, and only the account it is attributed to changes. `GetAccountSid` already wraps any lookup failure, including an unknown account, in `AuditingException`. So a wrong name given by a caller surfaces the same way a broken environment account does today. Nothing in the write path or the stored procedure parameters changes.

Beyond the constructors and the conditional, I update the doc comments on `UserDomainName` and `UserAccountName`. They currently say the value is where the entry was initiated from, and that stops being strictly true. I also add a line to the class example showing the new form, so callers find it.

A test should pin down four things. The four-argument constructor still yields the environment names. The six-argument form with both names sets them and the derived display name. Either name missing on its own throws `ArgumentNullException` with the right parameter name. Both names null behaves like the four-argument constructor. The SID part needs a real directory, so it is probably best covered by an integration test.

@@ -20,6 +20,10 @@
     /// History Table cleared as well.", "some event dump", sqlConnectionString);
     ///
     /// auditEntry.WriteEntry();
+    ///
+    /// // The entry can also be recorded for another account than the one running the process:
+    /// var onBehalfEntry = new AuditEntry("AAEVTDBPURGED", "Alert log purged.",
+    ///     "some event dump", sqlConnectionString, "MYDOMAIN", "someuser");
     /// </example>
     public sealed class AuditEntry
     {
@@ -84,9 +88,23 @@
         public const string ACTIVE_DIRECTORY_RESTORE_FAIL = "AAADRESFAIL";
 
         /// <summary>
-        /// Creates a new instance of AuditEntry
+        /// Creates a new instance of AuditEntry attributed to the account running this process
         /// </summary>
         public AuditEntry(string eventDefinitionCode, string actionText, string eventDump, string connectionString)
+            : this(eventDefinitionCode, actionText, eventDump, connectionString, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of AuditEntry attributed to the given account. When both
+        /// userDomainName and userAccountName are null or empty, the account running this
+        /// process is used instead.
+        /// </summary>
+        /// <param name="userDomainName">The domain of the account the entry is recorded for</param>
+        /// <param name="userAccountName">The name of the account the entry is recorded for</param>
+        /// <exception cref="ArgumentNullException">Only one of userDomainName and userAccountName is given</exception>
+        public AuditEntry(string eventDefinitionCode, string actionText, string eventDump, string connectionString,
+            string userDomainName, string userAccountName)
         {
             // Each argument is checked before it is stored, so a failed check leaves no half-built
             // object. A null or empty string is rejected with ArgumentNullException, even when it
@@ -118,13 +136,28 @@
             }
 
             EventDump = eventDump;
+
+            // The account is optional: when both names are null or empty, the entry is attributed
+            // to the account running this process. Giving only one of the two is rejected.
+            bool hasAccount = !string.IsNullOrEmpty(userDomainName) || !string.IsNullOrEmpty(userAccountName);
+
+            if (hasAccount && string.IsNullOrEmpty(userDomainName))
+            {
+                throw new ArgumentNullException("userDomainName");
+            }
+
+            if (hasAccount && string.IsNullOrEmpty(userAccountName))
+            {
+                throw new ArgumentNullException("userAccountName");
+            }
             
             // The entry is stamped in UTC when it is built, not when it is written. An entry
             // written later through BeginWriteEntry keeps its creation time.
             TimeGenerated = DateTime.UtcNow;
             ComputerName = Environment.MachineName;
-            UserAccountName = Environment.UserName;
-            UserDomainName = Environment.UserDomainName;
+            // The computer names always describe this machine; only the account can be given.
+            UserAccountName = hasAccount ? userAccountName : Environment.UserName;
+            UserDomainName = hasAccount ? userDomainName : Environment.UserDomainName;
             AccountDisplayName = string.Format("{0}\\{1}", UserDomainName, UserAccountName);
             // SetFQDN reads ComputerDnsName, so this lookup must run before it. A failed lookup
             // throws from the constructor as is, not wrapped in AuditingException.
@@ -164,7 +197,8 @@
         public string AccountDisplayName { get; private set; }
         
         /// <summary>
-        /// Gets the User's domain name where this entry was initiated from
+        /// Gets the domain of the account this entry is recorded for. Unless given when the
+        /// entry is created, this is the domain of the account running this process.
         /// </summary>
         public string UserDomainName { get; private set; }
 
@@ -174,7 +208,8 @@
         public string ComputerName { get; private set; }
 
         /// <summary>
-        /// Gets the User's account name where this entry was initiated from
+        /// Gets the name of the account this entry is recorded for. Unless given when the
+        /// entry is created, this is the account running this process.
         /// </summary>
         public string UserAccountName { get; private set; }
 
